The typed subcollection can only be addressed by index into the whole choice collection. Asking for "the second item of this type" may therefore return null or a different item, and the index reported for an item does not say where it stands among items of its own type. Callers should be able to fetch and locate items by filtered position, while existing index behaviour stays unchanged.

The indexer hands its argument straight to `ChoiceCollection` and applies `as TSub` to the result, and `IndexOf` returns whatever `ChoiceCollection.IndexOf` returns. Both therefore speak in positions of the whole choice collection. The comment in the getter admits that this does not match the positions seen in enumeration, and that an item of another type gives null. Someone holding a typed subcollection has no direct way to ask for its nth item, or to learn which nth item a given object is.

Take a choice collection holding A, B, C and D, where only B and D are `TSub`. Today `this[0]` is null because A is of another type, `this[1]` is B, and `IndexOf(D)` is 3. With the new members, `GetItemAtPosition(0)` gives B and `GetItemAtPosition(1)` gives D, while `PositionOf(D)` gives 1. The two agree with each other, so a position obtained from one can be passed to the other as long as the collection has not changed in between.

The tempting alternative is to make the indexer and `IndexOf` themselves count only `TSub` items. I don't want that: the setter writes through to the choice collection with the same index, and callers probably pass the result of `IndexOf` back into index-based members. Changing the meaning would silently make them touch other entries. Separate members with "position" in their names keep the two numbering schemes apart, and the comments in the indexer and in `IndexOf` can point to them. Both new members walk the subcollection's own enumeration, so the filter is not restated and the order is the one a caller sees when enumerating.

For the edges, a position that is negative or past the last matching item throws `ArgumentOutOfRangeException` rather than returning null, since null from the indexer already means "an item of another type" and I don't want to blur that. In the example, position 2 throws. `PositionOf` returns -1 for an item that is missing or is not a `TSub`, so `PositionOf(A)` is -1 even though `IndexOf(A)` is 0. It compares with `object.Equals`, which is probably how the choice collection compares too, but that still has to be checked. A null argument simply matches nothing and also yields -1.

Each call scans from the start, so looping over every position costs quadratic time; plain enumeration remains the better choice for a full walk. Caching positions would need notice of every change made through the choice collection, which is too much for this. A test should use a mixed collection like the one above and pin down both lookups, the round trip between them, the exception at -1 and at 2, the -1 for A, and the unchanged results of the indexer and `IndexOf`.

@@ -93,7 +93,7 @@
             {
                 // The index is an index into the whole choice collection, not into the filtered
                 // items, so it does not match the positions seen in enumeration; an item of
-                // another type gives null.
+                // another type gives null. GetItemAtPosition counts the filtered items instead.
                 return ChoiceCollection[index] as TSub;
             }
             set
@@ -102,6 +102,27 @@
                 // there.
                 ChoiceCollection[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the item at the given position, counting only the items of type TSub.
+        /// </summary>
+        /// <param name="position">Zero-based position among the TSub items.</param>
+        /// <returns>Collection item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no TSub item at the position.</exception>
+        public TSub GetItemAtPosition(int position)
+        {
+            int current = 0;
+            foreach (TSub item in this)
+            {
+                if (current == position)
+                {
+                    return item;
+                }
+                current++;
+            }
+
+            throw new ArgumentOutOfRangeException("position");
         }
 
         /// <summary>
@@ -151,8 +172,29 @@
         /// <returns>Index of the item in the collection.</returns>
         public int IndexOf(IContainerWorkflowObjectBase item)
         {
-            // The index returned is the position in the whole choice collection.
+            // The index returned is the position in the whole choice collection. PositionOf counts
+            // the filtered items instead.
             return ChoiceCollection.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the position of an item, counting only the items of type TSub.
+        /// </summary>
+        /// <param name="item">Collection item.</param>
+        /// <returns>Zero-based position among the TSub items, or -1 if it is not one of them.</returns>
+        public int PositionOf(IContainerWorkflowObjectBase item)
+        {
+            int position = 0;
+            foreach (TSub current in this)
+            {
+                if (object.Equals(current, item))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
         }
 
         /// <summary>
